The server tests cover only part of the event schedule the stand-in serves. Its config holds a single world boss event, so nothing checks that a second event gets a leaderboard of its own. Final ranks below first are not checked against their rewards, nor is the Easter shortcut inside its window, nor the Christmas window that runs over the year's end. A Christmas start chosen by a test is also lost as soon as the config is written again with only a new date. Cover these cases, and make a test's schedule hold for the whole test.

The config the stand-in reads is built in writeConfig, and today only two things in it can vary: the clock and the start of Christmas. Everything else is fixed in the anonymous object, including worldBossEvents, which holds exactly one entry, event 7 from 10 to 20 June 2030. A test that wants another event has no way to say so short of writing its own config file. That limit is what keeps the schedule thinly covered.

There is a second awkwardness in the way Christmas' start is passed. It is an optional parameter on both startServer and writeConfig, each defaulting to 20 December. The first call can carry a different value, but the next call to writeConfig with only a date goes back to the default. The parameter describes one write of the file, while the test means it for its whole run.

Take the Christmas popup test's values. It starts the server at NOW with "2030-06-01 00:00:00", so NOW is inside the window. If that test then calls writeConfig(new DateTime(2030, 6, 21)), the present signature puts "2030-12-20 00:00:00" into christmas_date_start, and the date falls outside the window. With the start kept in mChristmasStart, the same second call writes "2030-06-01 00:00:00" again and 21 June is still inside. No current assertion need depend on this, but any test that combines a chosen window with a moving clock would trip over it.

I could add one more optional parameter for the world boss events. That repeats the same flaw: every later write would have to pass the list again, and forgetting it would silently drop an event halfway through a test. Fields on the test class fit better, because xunit builds a new instance for each test method, so what one test sets cannot reach the next. The clock stays a parameter, since it is the one thing that is meant to differ from write to write.

The events become a List<object> filled through a small helper that returns the same anonymous shape as today: id_event, date_start, date_end and id_event_group. System.Text.Json serializes an element declared as object by its runtime type, so the file keeps the same property names and values for event 7. The default list holds only that event, so tests that add nothing give the stand-in the schedule they give it now. I prefer this to always scheduling a second event, because how the stand-in or the game picks an event between two windows is something I would have to check, and existing tests should not start to depend on it.

On the seasonal side, the config already serves Easter from 10 to 20 April 2030, so a server started on 15 April is enough for an Easter test. It goes through startAndCloseOfflineGold like the Christmas one and expects btnEaster to be shown while btnChristmas and the Christmas popup are not. There is probably an Easter popup too, but I do not want to guess its object name, so the test rests on the shortcut.

The Christmas window is the interesting one for date logic, since it runs from 20 December 2030 to 3 January 2031. A comparison that looked only at month and day would treat the end as earlier than the start and never match. The new test starts at noon on 19 December, where no event may be current, then moves to 31 December and 2 January, where Christmas must be, and finally to one second past midnight on 3 January, where there must be none again. Checking both sides of New Year is the point; a single December date would leave the January side unchecked.

I keep the dates before each edge a good half day away from it. The game's clock runs on while frames are played, and the helper that moves the server's clock allows some minutes of difference. Past the end, one second is enough because drift only carries the time further out.

For the world boss, the rank at the moment of posting and the rank when the event closes are different things, and rewards have to follow the second. Four players show this well. Ben posts two billion and is first, Ann posts one billion and is second, then Cid with three billion and Dan with four each take first place. The event ends with Dan, Cid, Ben and Ann in that order.

After the clock moves to 21 June, Dan should get 300, Cid and Ben 100 each, and Ann nothing. If rewards were granted by the rank told at the post, Ann would get 100 for her second place and Ben 300, so the test separates the two readings clearly. It also covers both ends of the shared group for ranks 2 and 3, and the first rank beyond it.

What the server answers for a rank without a reward still has to be checked: it may refuse, which claim reports as null, or it may accept with an empty list. Both mean the player gets nothing, so the helper that logs a player in and claims turns null into an empty array and the test asks for emptiness. The existing claim keeps its meaning, because the tests that call it directly probably rely on null for a refusal.

The second world boss test schedules event 8 from 10 to 20 July next to event 7. Ben beats Ann in June; in July Ann posts two billion and must be first, although Ben's five billion from June is larger. Then Ben posts one billion and must be second. If scores were kept across events, Ann would come out second in July, so her rank alone shows the mistake. After 21 July the claims for event 8 must follow July's order, 300 for Ann and 100 for Ben.

Both tests need the game at the world boss card first, because the existing flow opens the card before any score is posted by hand, and opening it probably sets up the game's own event state. The existing leaderboard test does that inline: start, finish tutorials, set highestStage to 201, enter, tap the challenge button, wait for the loading layer to go. I move that sequence into one helper used by all three. The only shift in the old test is that the event group is fetched after the card opens instead of before, which should give the same object from the GameData instance.

Outside this class, the rewards tests call resetServerState, and that stays as it is. The two signatures that lose their optional parameter are private, so only the Christmas popup test has to change how it sets its start. No existing assertion goes away or gets weaker. If one of the new cases fails when first run, I would look at the stand-in's and the game's handling of that schedule before touching the expectation.

@@ -38,6 +38,13 @@
         private readonly string mFolder = TestSetup.newDataFolder();
         private GameServer.Host mServer;
 
+        // What the stand-in's config schedules: a test changes it before starting the server, and it holds when the clock moves.
+        private string mChristmasStart = "2030-12-20 00:00:00";
+        private readonly List<object> mWorldBossEvents = new List<object>
+        {
+            worldBossEvent(7, "2030-06-10 00:00:00", "2030-06-20 00:00:00")
+        };
+
         public ServerTests()
         {
             resetServerState();
@@ -51,26 +58,33 @@
             ServerConfig.eventTimes = new List<EventTime>();
         }
 
-        /// <summary>Writes the stand-in's config with its clock at pNow (and pChristmas as Christmas' start) and starts it.</summary>
-        private void startServer(DateTime pNow, string pChristmasStart = "2030-12-20 00:00:00")
-        {
-            writeConfig(pNow, pChristmasStart);
+        /// <summary>A world boss event as the stand-in's config lists it.</summary>
+        private static object worldBossEvent(int pId, string pStart, string pEnd)
+        {
+            return new { id_event = pId, date_start = pStart, date_end = pEnd, id_event_group = 1 };
+        }
+
+        /// <summary>Writes the stand-in's config with its clock at pNow and starts it.</summary>
+        private void startServer(DateTime pNow)
+        {
+            writeConfig(pNow);
             mServer = GameServer.Host.start(sPort, Path.Combine(mFolder, "config.json"), Path.Combine(mFolder, "server"));
         }
 
-        private void writeConfig(DateTime pNow, string pChristmasStart = "2030-12-20 00:00:00")
+        /// <summary>Writes the stand-in's config with its clock at pNow and the test's own schedule.</summary>
+        private void writeConfig(DateTime pNow)
         {
             var config = new
             {
                 dateShiftDays = (pNow - GameServer.Host.clock).TotalDays,
                 keys = new Dictionary<string, string>
                 {
-                    { "christmas_date_start", pChristmasStart }, { "christmas_date_end", "2031-01-03 00:00:00" },
+                    { "christmas_date_start", mChristmasStart }, { "christmas_date_end", "2031-01-03 00:00:00" },
                     { "easter_date_start", "2030-04-10 00:00:00" }, { "easter_date_end", "2030-04-20 00:00:00" },
                     { "email_to", "help@test.example" }, { "enable_world_boss", "true" }
                 },
                 giftCodes = new[] { new { code = "GEMS50", reward_type = 1, reward_id = 0, reward_amount = 50 } },
-                worldBossEvents = new[] { new { id_event = 7, date_start = "2030-06-10 00:00:00", date_end = "2030-06-20 00:00:00", id_event_group = 1 } },
+                worldBossEvents = mWorldBossEvents,
                 rewardGroups = new[]
                 {
                     new { id_reward_group = 1, rank_from = 1, rank_to = 1, rewards = new[] { new { reward_type = 1, reward_id = 0, reward_amount = 300 } } },
@@ -192,11 +206,43 @@
         [Fact]
         public void J28_ChristmasPopupAndShortcutInsideTheWindow()
         {
-            startServer(NOW, "2030-06-01 00:00:00");
+            mChristmasStart = "2030-06-01 00:00:00";
+            startServer(NOW);
             startAndCloseOfflineGold();
             Assert.True(shown("MenuUI/mChristmasPopup(Clone)"));
             Assert.True(shown("GameUI/btnChristmas"));
             Assert.False(shown("GameUI/btnEaster"));
+        }
+
+        [Fact]
+        public void EasterShortcutInsideTheWindow()
+        {
+            startServer(new DateTime(2030, 4, 15));
+            startAndCloseOfflineGold();
+            Assert.True(shown("GameUI/btnEaster"));
+            Assert.False(shown("GameUI/btnChristmas"));
+            Assert.False(shown("MenuUI/mChristmasPopup(Clone)"));
+        }
+
+        [Fact]
+        public void ChristmasWindow_RunsOverTheYearsEnd()
+        {
+            startServer(new DateTime(2030, 12, 19, 12, 0, 0));
+            startGame();
+            Assert.False(ServerConfig.IsChristmas());
+            Assert.Null(ServerConfig.GetCurrentEvent());
+
+            // Both sides of New Year are inside.
+            moveServerClock(new DateTime(2030, 12, 31, 12, 0, 0));
+            Assert.True(ServerConfig.IsChristmas());
+            Assert.Equal((int)EventType.CHRISTMAS, ServerConfig.GetCurrentEvent().id);
+            moveServerClock(new DateTime(2031, 1, 2, 12, 0, 0));
+            Assert.True(ServerConfig.IsChristmas());
+            Assert.Equal((int)EventType.CHRISTMAS, ServerConfig.GetCurrentEvent().id);
+
+            moveServerClock(new DateTime(2031, 1, 3, 0, 0, 1));
+            Assert.False(ServerConfig.IsChristmas());
+            Assert.Null(ServerConfig.GetCurrentEvent());
         }
 
         [Fact]
@@ -250,20 +296,26 @@
 
         private const string WORLD_BOSS_CARD = "MenuUI/mBossPanel(Clone)/mWorldBossesInfo";
 
-        [Fact]
-        public void J19_TwoPlayersPostSeeTheLeaderboardAndClaimOnce()
-        {
-            startServer(NOW);
+        /// <summary>Starts the game past its tutorials and opens the world boss card, loaded and ready to fight from.</summary>
+        private void startAtWorldBossCard()
+        {
             startGame();
             PlayerTests.completeTutorials();
             // The world boss card opens past stage 200.
             GameData.getInstance().getGamePlayGroup().highestStage = 201;
             PlayerTests.enterGame();
-            OnlineEventGroup events = GameData.getInstance().onlineEventGroup;
-
-            // The signed-in player fights from the card: its minute runs, then the score is posted and the result shown.
             Program.run("tap GameUI/btnChallengePanel");
             waitFor(() => shown(WORLD_BOSS_CARD + "/mBtnFight") && !shown(WORLD_BOSS_CARD + "/mLoadingLayer"));
+        }
+
+        [Fact]
+        public void J19_TwoPlayersPostSeeTheLeaderboardAndClaimOnce()
+        {
+            startServer(NOW);
+            startAtWorldBossCard();
+            OnlineEventGroup events = GameData.getInstance().onlineEventGroup;
+
+            // The signed-in player fights from the card: its minute runs, then the score is posted and the result shown.
             Assert.StartsWith("tapped", Program.run("tap " + WORLD_BOSS_CARD + "/mBtnFight"));
             waitFor(() => shown("MenuUI/mWorldBossFightEndPopup(Clone)"));
             Assert.Equal(1, events.curWbPlayerRank.rank);
@@ -290,6 +342,60 @@
             Assert.Null(claim(events.curWBEvent.id_event));
         }
 
+        [Fact]
+        public void WorldBossRewards_FollowTheFinalRank()
+        {
+            startServer(NOW);
+            startAtWorldBossCard();
+
+            // Later scores push the earlier ones down: the rank told at the post is not the one the event ends with.
+            Assert.Equal(1, fight("user-b", "Ben", billions(2)).rank);
+            Assert.Equal(2, fight("user-a", "Ann", billions(1)).rank);
+            Assert.Equal(1, fight("user-c", "Cid", billions(3)).rank);
+            Assert.Equal(1, fight("user-d", "Dan", billions(4)).rank);
+
+            // Ranks 2 and 3 share a reward group; rank 4 is past the last one.
+            moveServerClock(new DateTime(2030, 6, 21));
+            Assert.Equal(300, claimAs("user-d", "Dan", 7)[0].reward_amount);
+            Assert.Equal(100, claimAs("user-c", "Cid", 7)[0].reward_amount);
+            Assert.Equal(100, claimAs("user-b", "Ben", 7)[0].reward_amount);
+            Assert.Empty(claimAs("user-a", "Ann", 7));
+        }
+
+        [Fact]
+        public void WorldBoss_NextEventHasItsOwnLeaderboard()
+        {
+            mWorldBossEvents.Add(worldBossEvent(8, "2030-07-10 00:00:00", "2030-07-20 00:00:00"));
+            startServer(NOW);
+            startAtWorldBossCard();
+            OnlineEventGroup events = GameData.getInstance().onlineEventGroup;
+            Assert.Equal(1, fight("user-b", "Ben", billions(5)).rank);
+            Assert.Equal(2, fight("user-a", "Ann", billions(1)).rank);
+            Assert.Equal(7, events.curWBEvent.id_event);
+
+            // Ben's score from June, though larger, does not count in July.
+            moveServerClock(new DateTime(2030, 7, 15));
+            Assert.Equal(1, fight("user-a", "Ann", billions(2)).rank);
+            Assert.Equal(8, events.curWBEvent.id_event);
+            Assert.Equal(2, fight("user-b", "Ben", billions(1)).rank);
+
+            moveServerClock(new DateTime(2030, 7, 21));
+            Assert.Equal(300, claimAs("user-a", "Ann", 8)[0].reward_amount);
+            Assert.Equal(100, claimAs("user-b", "Ben", 8)[0].reward_amount);
+        }
+
+        private static string billions(int pCount)
+        {
+            return pCount + new string('0', 9);
+        }
+
+        /// <summary>Logs in as pUserId and claims; empty when the player gets nothing, refused or not.</summary>
+        private static IdleDefense.Server.WBReward[] claimAs(string pUserId, string pName, int pEventId)
+        {
+            login(pUserId, pName);
+            return claim(pEventId) ?? new IdleDefense.Server.WBReward[0];
+        }
+
         /// <summary>The rewards the server grants, null when it refuses.</summary>
         private static IdleDefense.Server.WBReward[] claim(int pEventId)
         {
